The tests pin down only the first setting of an IED's application data version. Nothing checks that setting it again replaces the kept value, or that a second IED keeps its own value meanwhile. Nothing checks that a rejected empty version leaves the earlier value alone. Only one value ("1.5") is checked as reaching the parameter fixes provider, and nothing shows that no "failed to determine" message is printed when a version is kept. The stderr capture is also written inline, so no other case can use it. Cover these behaviours.

The tests around the kept application data version cover a narrow path. `ApplicationDataVersionIsKeptForItsIedOnly` sets "2.0" once and reads it back. It also checks that a different, never-set IED reads null. `IedVersionOfFixesFallsBackToTheApplicationDataVersionThenToZero` checks two things about the `_iedVersion` field of the parameter typedata fixes provider. On an SCL-import tree with no version it is an empty `Version` and a message is printed. After "1.5" is set it is 1.5. That is one value, set once, on one IED.

Several behaviours that callers depend on are not pinned. The first is replacement: setting a version a second time on the same IED must overwrite the first one. The test for application design resources already depends on this indirectly. It sets "2.0", later sets "2.1", and expects the resource directory to follow. It never asks `GetApplicationDataVersion` directly, and it never looks at the fixes provider after the change. I want one case that sets "2.0", then sets "1.5" on a second tree's IED, then sets "2.1" on the first. It then checks that the first reads "2.1", the second still reads "1.5", and the first tree's provider reports 2.1.

I keep each IED paired with its own tree's `TigerObject` in that case. The existing test reads another IED through `tree.TigerObject`, but only to get null for a version that was never set. Whether both trees share one `TigerObject` instance is probably an internal detail, and a case that reads through the owning tree stays true either way. The provider in that case is fetched only after the final set. So the check does not depend on whether a provider built earlier would see later changes. The fallback test already shows that a provider fetched after setting "1.5" carries 1.5.

The second gap is in `ApplicationDataVersionRejectsBadArguments`. It shows that an empty string throws `ArgumentException`. It does not show that the throw happens before anything is stored. A careless implementation could record the empty value and then complain, which would leave the IED with an unusable version. I set "2.0" first, keep the exact `Assert.Throws<ArgumentException>` for the empty string, and then check that "2.0" is still what `GetApplicationDataVersion` returns. The null-IED check and the DEBUG-only check for another family stay as they are.

The third gap is the range of values. The fallback test proves the mapping only for "1.5" → `new Version(1, 5)`. I turn this into a theory with three inline rows on a fresh COM600 tree without an order code. The rows are "1.5" expecting `Version(1, 5)`, "2.0" expecting `Version(2, 0)`, and "2.1" expecting `Version(2, 1)`. "2.0" and "2.1" are chosen because the resource tests already use them as real application design versions. Under the present code I expect the field to hold exactly these values. The theory makes that explicit rather than inferring it from a single sample.

The theory also states something the current test leaves open. When a version is kept, the provider should not need to fall back, so it should not print the "Failed to determine the IED version" text. The fallback test checks that the text appears when nothing is kept. It then sets "1.5" while stderr is still redirected, but never looks at what was written after that. I check the opposite case separately with `Assert.DoesNotContain`.

That brings in the stderr capture. Today the fallback test builds a `StringWriter`, saves `Console.Error`, swaps it in, and restores it in a `finally`. Copying that block into the theory would repeat ten lines of plumbing for one check. Instead I move it into a private static helper beside `IedVersionOf`. The helper takes an `Action`, runs it with stderr redirected, restores the original writer in `finally`, and returns the captured text. An assertion that fails inside the action still propagates, and stderr is still restored, so it behaves exactly like the inline block.

The fallback test then uses the helper. Only the first provider fetch and its `new Version()` assertion run inside the capture, and the captured text is checked for the message afterwards. The second half, setting "1.5" and expecting 1.5, moves outside the capture. This loosens nothing: the same two assertions remain with the same expected values. The only difference is that output from the second fetch is no longer swallowed, and the new theory is where that output is actually examined.

I considered making the fallback test itself a theory, but its two halves form a deliberate sequence on one tree: first nothing kept, then a kept value. Splitting the "value reaches provider" concern into its own theory keeps the fallback story intact and lets the value table grow on its own. I also considered checking that a null version throws. The file only documents the empty-string case, and null might well be treated differently, so I leave that unasserted rather than guess.

No new imports are needed. `Action`, `Console`, `TextWriter` and `StringWriter` come from the `System` and `System.IO` namespaces already imported. `Theory` and `InlineData` come from the Xunit namespace the file already uses. All test-facing calls are ones the file already makes: `SetApplicationDataVersion`, `GetApplicationDataVersion`, `GetParameterTypedataFixesProvider`, and the reflection-based `IedVersionOf`.

There is one edge case in the theory. Each row builds its own `ProjectTree`, so rows do not leak kept versions into each other, provided the IED objects are fresh per tree. The first existing test already relies on that, since a freshly built IED reads null. The replacement case builds two trees for the same reason.

What these tests pin down, taken together: the last set wins on an IED. A second IED is untouched by the first IED's changes. A rejected empty version changes nothing. Each kept version string maps to the matching `Version` in the provider without any fallback message. With nothing kept, the provider still falls back to zero and reports it, as before.

@@ -26,11 +26,28 @@
         }
 
         [Fact]
+        public void ApplicationDataVersionSetAgainReplacesTheKeptOne()
+        {
+            var tree = new ProjectTree("COM600", null);
+            var otherTree = new ProjectTree("COM600", null);
+
+            tree.TigerObject.SetApplicationDataVersion(tree.Ied, "2.0");
+            otherTree.TigerObject.SetApplicationDataVersion(otherTree.Ied, "1.5");
+            tree.TigerObject.SetApplicationDataVersion(tree.Ied, "2.1");
+
+            Assert.Equal("2.1", tree.TigerObject.GetApplicationDataVersion(tree.Ied));
+            Assert.Equal("1.5", otherTree.TigerObject.GetApplicationDataVersion(otherTree.Ied));
+            Assert.Equal(new Version(2, 1), IedVersionOf(tree.TigerObject.GetParameterTypedataFixesProvider(tree.Ied)));
+        }
+
+        [Fact]
         public void ApplicationDataVersionRejectsBadArguments()
         {
             var tree = new ProjectTree("COM600", null);
+            tree.TigerObject.SetApplicationDataVersion(tree.Ied, "2.0");
 
             Assert.Throws<ArgumentException>(() => tree.TigerObject.SetApplicationDataVersion(tree.Ied, string.Empty));
+            Assert.Equal("2.0", tree.TigerObject.GetApplicationDataVersion(tree.Ied));
             Assert.Throws<ArgumentNullException>(() => tree.TigerObject.GetApplicationDataVersion(null));
 #if DEBUG
             var otherFamily = new ProjectTree("PCM600", null);
@@ -57,21 +74,27 @@
         public void IedVersionOfFixesFallsBackToTheApplicationDataVersionThenToZero()
         {
             var tree = new ProjectTree("COM600", null);
-            var error = new StringWriter();
-            TextWriter standardError = Console.Error;
-            Console.SetError(error);
-            try
-            {
-                Assert.Equal(new Version(), IedVersionOf(tree.TigerObject.GetParameterTypedataFixesProvider(tree.Ied)));
-                Assert.Contains("Failed to determine the IED version", error.ToString());
+            string error = CaptureStandardError(() =>
+                Assert.Equal(new Version(), IedVersionOf(tree.TigerObject.GetParameterTypedataFixesProvider(tree.Ied))));
+            Assert.Contains("Failed to determine the IED version", error);
 
-                tree.TigerObject.SetApplicationDataVersion(tree.Ied, "1.5");
-                Assert.Equal(new Version(1, 5), IedVersionOf(tree.TigerObject.GetParameterTypedataFixesProvider(tree.Ied)));
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            tree.TigerObject.SetApplicationDataVersion(tree.Ied, "1.5");
+            Assert.Equal(new Version(1, 5), IedVersionOf(tree.TigerObject.GetParameterTypedataFixesProvider(tree.Ied)));
+        }
+
+        [Theory]
+        [InlineData("1.5", 1, 5)]
+        [InlineData("2.0", 2, 0)]
+        [InlineData("2.1", 2, 1)]
+        public void KeptApplicationDataVersionIsTheIedVersionOfTheFixes(string kept, int major, int minor)
+        {
+            var tree = new ProjectTree("COM600", null);
+            tree.TigerObject.SetApplicationDataVersion(tree.Ied, kept);
+
+            string error = CaptureStandardError(() =>
+                Assert.Equal(new Version(major, minor), IedVersionOf(tree.TigerObject.GetParameterTypedataFixesProvider(tree.Ied))));
+
+            Assert.DoesNotContain("Failed to determine the IED version", error);
         }
 
         [Fact]
@@ -122,6 +145,23 @@
             Assert.Throws<ObjectDisposedException>(() => tree.TigerObject.GetApplicationDesignResourceDirectory(tree.Function));
         }
 
+        private static string CaptureStandardError(Action action)
+        {
+            var error = new StringWriter();
+            TextWriter standardError = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+
+            return error.ToString();
+        }
+
         private static Version IedVersionOf(object provider)
         {
             return (Version)typeof(ParameterTypedataFixesProvider)
